Choosing how an agent's next backup runs works on one backup kind per request, so setting next-full, complete-full or the synthetic full option for both volume and folder backups takes two calls. A request asking for both kinds at once should apply to each and say so.

Today `RequestedBackupType` maps the `type` parameter to exactly one kind. Only "folder", in any case, gives `BackupType.Folder`; every other value gives Volume. So `type=both` on `nextBackupFull` quietly touches only the volume backup and answers "next Volume backup of g is full". A caller who wants an agent's next backup to be full for both kinds must send two requests, and a half-finished pair leaves the kinds out of step.

I want a second helper, `RequestedBackupTypes`, that returns Volume then Folder when `type` is "both" (ignoring case). In every other case it returns the single kind `RequestedBackupType` picks, so existing values keep their meaning. I would rather not widen `RequestedBackupType` itself to return a list. It states one rule that is easy to check, and other jobs may rely on it returning one kind. The three next-backup jobs loop over the list and build their reply with `String.Join(" and ", types)`. For a single kind that is exactly the old text, such as "Volume". `nextBackupFull` now reads the kinds once, not twice, so the comment saying `type` is read again for the reply has to be reworded.

In `syntheticFullOption` the `Enum.Parse` of `option` stays ahead of the loop, so an unknown option still throws before any setting changes. With "both", a failure inside `BackupUtilities` for Folder would come after Volume was already changed. That is the same outcome as two separate calls, and I accept it. Before this change, "both" meant Volume, and that one value now means both kinds. No other value changes.

Examples: with `type=both&agentGuid=g` on `nextBackupFull`, the current code sets only Volume and replies "next Volume backup of g is full". Afterwards it sets Volume, then Folder, and replies "next Volume and Folder backup of g is full". With `type=Folder` the reply stays "next Folder backup of g is full". Tests should cover "both" in mixed case, a missing type (still Volume only), the order of the calls, and `syntheticFullOption` with a bad option and `type=both` changing nothing.

@@ -21,6 +21,15 @@
             // Only folder, in any case, selects Folder; anything else, including no type at all,
             // selects Volume.
             return String.Equals(context.Request["type"], "folder", StringComparison.OrdinalIgnoreCase) ? BackupType.Folder : BackupType.Volume;
+        }
+
+        private static List<BackupType> RequestedBackupTypes(HttpContext context)
+        {
+            // type=both, in any case, selects Volume then Folder; anything else selects the one
+            // kind RequestedBackupType picks.
+            if (String.Equals(context.Request["type"], "both", StringComparison.OrdinalIgnoreCase))
+                return new List<BackupType> { BackupType.Volume, BackupType.Folder };
+            return new List<BackupType> { RequestedBackupType(context) };
         }
 
         static partial void AddOffsiteJobs(Dictionary<string, Func<HttpContext, string>> jobs)
@@ -89,22 +98,28 @@
             // The next backup's kind.
             jobs["nextBackupFull"] = context =>
             {
-                // type is read again for the reply, so the reply names the same kind that was set.
-                BackupUtilities.ScheduleNextAgentBackupAsFull(context.Request["agentGuid"], RequestedBackupType(context));
-                return "next " + RequestedBackupType(context) + " backup of " + context.Request["agentGuid"] + " is full";
+                // The kinds are read once, so the reply names the same kinds that were set.
+                List<BackupType> types = RequestedBackupTypes(context);
+                foreach (BackupType type in types)
+                    BackupUtilities.ScheduleNextAgentBackupAsFull(context.Request["agentGuid"], type);
+                return "next " + String.Join(" and ", types) + " backup of " + context.Request["agentGuid"] + " is full";
             };
             jobs["nextFullComplete"] = context =>
             {
-                BackupUtilities.MakeNextFullBeACompleteFull(context.Request["agentGuid"], RequestedBackupType(context));
-                return "next " + RequestedBackupType(context) + " full of " + context.Request["agentGuid"] + " is complete";
+                List<BackupType> types = RequestedBackupTypes(context);
+                foreach (BackupType type in types)
+                    BackupUtilities.MakeNextFullBeACompleteFull(context.Request["agentGuid"], type);
+                return "next " + String.Join(" and ", types) + " full of " + context.Request["agentGuid"] + " is complete";
             };
             jobs["syntheticFullOption"] = context =>
             {
                 // option is matched to a SyntheticFullOption name ignoring case; an unknown or
                 // missing option throws before any setting changes.
                 SyntheticFullOption option = (SyntheticFullOption)Enum.Parse(typeof(SyntheticFullOption), context.Request["option"], true);
-                BackupUtilities.SetSyntheticFullOption(context.Request["agentGuid"], RequestedBackupType(context), option);
-                return RequestedBackupType(context) + " synthetic full option of " + context.Request["agentGuid"] + " is " + option;
+                List<BackupType> types = RequestedBackupTypes(context);
+                foreach (BackupType type in types)
+                    BackupUtilities.SetSyntheticFullOption(context.Request["agentGuid"], type, option);
+                return String.Join(" and ", types) + " synthetic full option of " + context.Request["agentGuid"] + " is " + option;
             };
         }
     }
